When one of the solver tests fails, the output says almost nothing useful. The distance and orientation checks report only that a condition was false. They do not give the distance before and after the solve, the remaining angle error, or the joint values the solver chose. The check that a joint ends pinned at its limit gives no view of the near misses it exists to catch. Each failure should state the measured numbers, the threshold it missed and the joint values, printed precisely enough to tell 5 from a value just short of it. That way a regression in the solver can be understood without rerunning it under a debugger.

The tests build the six-joint arm, create a target by posing the arm and returning it to rest, and then check the solver's effect. Three of the key checks are bare assertions: `Assert.True(Vector3.Distance(ee.position, target.Position) < start / 5f)`, `Assert.True(Quaternion.Angle(ee.rotation, target.Rotation) <= solver.OrientationToleranceDeg)`, and `Assert.Contains(5f, result)`. When the first two fail, xUnit can only report that the value was false. The measured distance, the start distance, the angle and the tolerance are all computed inline and then thrown away. A failure tells you which test broke but not by how much, and not in which direction the solver moved the arm.

Both `Assert.True` checks can take a user message as a second argument, which is the natural place for the numbers. I want each message to include the joint values, because with CCD the first thing to ask about a bad result is what each joint did. To keep the formatting consistent and readable, I add a small `Fmt` helper that prints a double with the "G9" format under the invariant culture. I also add a `Describe` helper that joins a sequence into a bracketed list. "G9" matters here. A fixed format like "F4" would print 4.9999995 as 5.0000. That hides exactly the rounding miss the limit test's comment warns about, namely that the clamped value must land on 5f precisely. Nine significant digits are enough to round-trip any float widened to double. The invariant culture keeps the decimal point stable on every machine.

`Fmt` takes a double, so floats widen into it without casts. `Describe` has two overloads, one for `IEnumerable<double>` and one for `IEnumerable<float>` that forwards to the first. A `float[]` is not an `IEnumerable<double>`, because variance does not apply to value types, so the call with `result` resolves to the float overload without ambiguity. The double overload needs `System.Collections.Generic`, and `CultureInfo` needs `System.Globalization`, so both usings come in. `System.Linq` is already imported.

In the reach test I store the final distance in `end` before asserting, so the message can show it beside `start` and the bound `start / 5f`. The comparison itself is unchanged: `end < start / 5f` is the same expression as before, with the distance merely named. For example, if the solver stopped with the end effector at 0.05 from a target that started 0.2 away, the old output would be just a false condition. The new message would read "distance to target went from 0.2… to 0.05…, expected below 0.04…", followed by the six joint values. That points straight at an under-converging solve rather than a wild one.

The wrist test runs three calls of `SolveIK` in a loop and only checks the final angle. If it fails, it matters whether the error was shrinking slowly or was stuck. So I record the angle error before the first call and after each call into a four-element double array, and assert on the last entry against `OrientationToleranceDeg`. Using a double array means the assignment compiles whether `Quaternion.Angle` hands back float or double. A float widened to double compares exactly as before, so the pass condition is the same. The comment above the loop gets a sentence saying the error is recorded per call, so it stays accurate. The message lists the four errors, the tolerance and the current joint values read through `GetValue`.

In the limits test, `Assert.Contains(5f, result)` becomes `Assert.True(result.Contains(5f), …)`. The check is identical, since LINQ's `Contains` uses the default float equality just as xUnit's does. The message, however, can now print every joint value at nine digits and the remaining distance to the target. If a joint is clamped to 4.99999952 instead of 5, the old failure would show a collection that could look like it holds 5 depending on formatting. The new one prints "4.99999952" and makes the cause obvious. The `Assert.All` with `InRange` stays as it is, because xUnit already reports the failing index and value there.

I considered the alternative of replacing the assertions with xUnit's richer comparisons, such as `Assert.InRange` on the distance. InRange takes no message, though, and cannot carry the joint values, so the extra context would still be lost. Writing to test output through `ITestOutputHelper` would need a constructor parameter and prints on success as well. Messages on the assertions appear only when something is wrong, which is what I want.

Edge cases: `Describe` on an empty sequence yields "[]", which only matters if a future test uses it on the zero-joint path. `Fmt` of a NaN distance prints "NaN", which is informative on its own if the solver ever divides by zero. None of the checks become looser. Each condition is the same comparison on the same values, some now with a named intermediate.

The tests need no new cases to pin this down. What matters is that every existing pass condition is unchanged, and that the three previously silent failures now print start and end distance, per-call orientation error with tolerance, and precise joint values.

@@ -3,6 +3,8 @@
  * target by posing it at known joint angles and returning it to rest, then checks the returned
  * values and the resulting end-effector pose.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,14 @@
         return pose;
     }
 
+    // Formats numbers for assertion messages with the invariant culture and enough digits to
+    // tell an exact limit such as 5 apart from a value one rounding step short of it.
+    static string Fmt(double value) => value.ToString("G9", CultureInfo.InvariantCulture);
+
+    static string Describe(IEnumerable<double> values) => "[" + string.Join(", ", values.Select(Fmt)) + "]";
+
+    static string Describe(IEnumerable<float> values) => Describe(values.Select(v => (double)v));
+
     [Fact]
     public void SolveIKMovesEndEffectorToTarget()
     {
@@ -42,7 +52,10 @@
         var target = Pose(joints, ee, 20f, 30f, -25f, 10f, 0f, 0f);
         float start = Vector3.Distance(ee.position, target.Position);
         float[] result = new SolverCCD(joints, ee).SolveIK(target);
-        Assert.True(Vector3.Distance(ee.position, target.Position) < start / 5f);
+        float end = Vector3.Distance(ee.position, target.Position);
+        Assert.True(end < start / 5f,
+            $"distance to target went from {Fmt(start)} to {Fmt(end)}, expected below {Fmt(start / 5f)}; " +
+            $"joints {Describe(result)}");
         Assert.Equal(joints.Select(j => j.GetValue()), result);
     }
 
@@ -51,11 +64,20 @@
     {
         var joints = Arm(180f, out var ee);
         // Only joints four to six differ from rest, so the target is mostly a wrist turn, and
-        // three calls are allowed to bring it within tolerance.
+        // three calls are allowed to bring it within tolerance. The error is recorded before the
+        // first call and after each one so a failure shows whether it was shrinking or stuck.
         var target = Pose(joints, ee, 0f, 0f, 0f, 6f, -5f, 8f);
         var solver = new SolverCCD(joints, ee);
-        for (int i = 0; i < 3; i++) solver.SolveIK(target);
-        Assert.True(Quaternion.Angle(ee.rotation, target.Rotation) <= solver.OrientationToleranceDeg);
+        var errors = new double[4];
+        errors[0] = Quaternion.Angle(ee.rotation, target.Rotation);
+        for (int i = 0; i < 3; i++)
+        {
+            solver.SolveIK(target);
+            errors[i + 1] = Quaternion.Angle(ee.rotation, target.Rotation);
+        }
+        Assert.True(errors[3] <= solver.OrientationToleranceDeg,
+            $"orientation error at start and after each call {Describe(errors)} degrees, " +
+            $"tolerance {Fmt(solver.OrientationToleranceDeg)}; joints {Describe(joints.Select(j => j.GetValue()))}");
     }
 
     [Fact]
@@ -68,7 +90,9 @@
         // With ±5° limits the target is out of reach, so at least one joint is expected to be
         // pinned at exactly 5f. That exact equality needs the clamped value to land on 5f
         // precisely.
-        Assert.Contains(5f, result);
+        Assert.True(result.Contains(5f),
+            $"no joint pinned at the +5 limit; joints {Describe(result)}, " +
+            $"distance to target {Fmt(Vector3.Distance(ee.position, target.Position))}");
     }
 
     [Fact]
